Starting the program against one particular running client is awkward. An application id is honoured only as the second argument, so `app.exe APPID:12` is taken as a connection string. There is no way to name the client by its process id, and a mistyped id silently attaches to the default client, which may be the wrong one.

Please accept `APPID:<number>` or `PID:<number>` in any argument position, with or without a connection string. If several are given, the first counts. A selection without a valid number should make connecting fail with the usual connection error.

Connect reads the command line in two unrelated ways. For the connection string it takes element 1 of `GetCommandLineArgs` whenever there is one, and otherwise `DeveloperConnectionString`. For the client it looks only at element 2, and only if that begins with `APPID:`. Neither step knows about the other, so the position of an argument decides its meaning even though the prefix already says what it is.

The clearest result is `app.exe APPID:12`. The array has two elements, so today `ConnectionString` becomes `APPID:12` and is passed to `SboGui.Connect`, while the check for more than two elements fails and the id is never read. A developer who relies on the fallback constant therefore cannot choose a client unless they also paste a connection string in front. With the new lines the selection is skipped in the search for a connection string, the constant is used, and `applicationId` is 12.

The second gap is the process id. The class already offers `GetAppIdFromProcessId`, which forwards to the shared `SboGui` instance, but nothing on the command line leads to it. Someone with two clients open can probably find a process id far more easily than an application id. Today `app.exe X PID:4711` connects with X, fails the prefix test and requests the default application. Afterwards 4711 goes through `GetAppIdFromProcessId` and the result is used as the application id.

The third problem is the empty catch around the parsing. With `app.exe X APPID:1x`, `Convert.ToInt32` throws, the exception is swallowed, `applicationId` stays null and the default application is requested. The user asked for a specific client and may end up working in another one without any hint. Since the argument is an explicit request, I think failing is the only honest answer. An absent selection still means the default application.

I considered keeping the positional rule and merely adding a `PID:` branch beside the existing one. That would leave `app.exe PID:4711` broken in exactly the way `APPID:` is broken now, and would put another case inside the swallowing try. Classifying each argument by its prefix handles both, so one small search can serve the connection string and the selection: the first argument that is a selection, or the first that is not. I skip element 0 in both searches because it is the executable path.

For the number I use `int.TryParse` on the text after the colon. It accepts the same plain integers as `Convert.ToInt32` and turns an empty, non-numeric or out-of-range value into a false result. I then throw a `FormatException` that quotes the argument. As this happens inside the try of Connect, it is rethrown as `UiConnectionException` like any other failure there, so callers have no new exception type to handle.

The selection is still read after `SboGui.Connect`, as it is now. That keeps a bad connection string as the first failure to surface, and it matters for the process id too, because the lookup probably needs a connected API object. Reading it there also means the developer-string branch honours a selection just as the other branch does. I leave the assignment of `ConnectionString` confined to the command-line branch, since what the developer branch stores is a separate question.

Existing launches should keep their meaning. `app.exe X` still connects with X, and `app.exe X appid:12` still gives X and 12, because the prefix comparison ignores case. An empty first argument is still passed on as an empty connection string, since the fallback applies only to null. If two selections are present the first one wins, so `app.exe X APPID:1 APPID:2` continues to yield 1. What does change is that a selection further along, as in `app.exe X Y APPID:3`, now counts where it used to be ignored.

The rest of the UI code goes through `Connection.SboApplication` for forms, menus and the status bar, so whichever client is chosen here is the one everything else acts on. That is why a silent fallback is worse than a refused start. None of those callers need to change, because the property and both Connect signatures stay as they are.

One point still has to be checked against the UI API: what `GetAppIdFromProcessId` does for a process that is not a client. If it throws, the error arrives wrapped like the others. If it returns some special number, that number goes to `GetApplication`, and its effect there should be confirmed by hand. I do not want to guess at a sentinel and reject ids that might be valid.

Tests should pin the classification: no arguments, a connection string alone, a selection alone, both in either order, mixed case, two selections, and `APPID:` with nothing after it. Because the helpers read the process command line and `SboGui` is a COM object, this probably means launching a small host with different arguments rather than a plain unit test. The cases most worth having are `PID:4711` without a connection string and `APPID:1x`, which must fail instead of attaching. The comments that describe fixed positions and swallowed errors also have to be rewritten, as they would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Attaches this process to a running client application through the SAPbouiCOM UI API and exposes
  * the resulting Application object to the rest of the code. Connect chooses a connection string,
- * connects the shared SboGuiApi instance, optionally reads an application id from the command
- * line, and then stores the application in SboApplication. Any failure along the way is rethrown
+ * connects the shared SboGuiApi instance, optionally reads from the command line which client to
+ * use ("APPID:<number>" or "PID:<number>", in any position), and then stores the application in
+ * SboApplication. Any failure along the way is rethrown
  * as UiConnectionException, with the connection string in its message.
  */
 using System;
+using System.Linq;
 using SAPbobsCOM;
 
 namespace SBO.UI
@@ -19,8 +21,12 @@
         /// </summary>
         internal static string ConnectionString;
 
+        // Prefixes of the arguments that select a running client, matched case-insensitively.
+        private const string ApplicationIdPrefix = "APPID:";
+        private const string ProcessIdPrefix = "PID:";
+
         /// <summary>
-        /// Same as Connect(false): the command-line argument is used first, with the constant as
+        /// Same as Connect(false): the connection string argument is used first, with the constant as
         /// the fallback.
         /// </summary>
         public static void Connect()
@@ -34,36 +40,20 @@
             {
                 if (useDeveloperConnectionString == false)
                 {
-                    // Element 0 of GetCommandLineArgs is the executable path, so element 1 is the
-                    // first real argument. For example, "app.exe X" connects with X, and "app.exe"
-                    // alone falls back to the constant.
-                    ConnectionString = Environment.GetCommandLineArgs().Length > 1 ? Environment.GetCommandLineArgs()[1] : DeveloperConnectionString;
+                    // The first argument that does not select a client is the connection string.
+                    // For example, "app.exe X" connects with X, while "app.exe" and
+                    // "app.exe APPID:12" fall back to the constant.
+                    ConnectionString = FindArgument(false) ?? DeveloperConnectionString;
 
                     SboGui.Connect(ConnectionString);
                 }
                 else
                     SboGui.Connect(DeveloperConnectionString);
 
-                //Connect to an existing runningprocess eg. in another client
-                int? applicationId = null;
-                try
-                {
-                    // Expects "APPID:<number>" in the third element, with the prefix matched
-                    // case-insensitively, so "appid:12" yields 12. Any parse error is swallowed
-                    // and leaves applicationId null, so the default application is requested
-                    // instead.
-                    if (Environment.GetCommandLineArgs().Length > 2)
-                    {
-                        string arg = Environment.GetCommandLineArgs()[2];
-                        if (arg.ToUpperInvariant().StartsWith("APPID:"))
-                        {
-                            arg = arg.Remove(0, "APPID:".Length);
-                            applicationId = Convert.ToInt32(arg);
-                        }
-                    }
-                }
-                catch
-                { }
+                // Connect to an existing running process eg. in another client. Without a selection
+                // the default application is requested; an unreadable one fails the connection,
+                // since the default could be a different client.
+                int? applicationId = ReadApplicationId();
             
                 if (applicationId != null)
                     SboApplication = SboGui.GetApplication(applicationId.GetValueOrDefault());
@@ -91,6 +81,37 @@
         /// </summary>
         public static SAPbouiCOM.SboGuiApi SboGui = new SAPbouiCOM.SboGuiApiClass();
 
+        /// <summary>
+        /// Returns the first argument that selects a client (true) or the first one that does not
+        /// (false), or null if there is none. Element 0, the executable path, is skipped.
+        /// </summary>
+        private static string FindArgument(bool clientSelection)
+        {
+            return Environment.GetCommandLineArgs().Skip(1)
+                .FirstOrDefault(arg => IsClientSelection(arg) == clientSelection);
+        }
+
+        private static bool IsClientSelection(string arg)
+        {
+            return arg.StartsWith(ApplicationIdPrefix, StringComparison.OrdinalIgnoreCase)
+                || arg.StartsWith(ProcessIdPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int? ReadApplicationId()
+        {
+            string selection = FindArgument(true);
+            if (selection == null)
+                return null;
+
+            int id;
+            if (int.TryParse(selection.Substring(selection.IndexOf(':') + 1), out id) == false)
+                throw new FormatException("Command-line argument '" + selection + "' has no valid number");
+
+            if (selection.StartsWith(ProcessIdPrefix, StringComparison.OrdinalIgnoreCase))
+                return GetAppIdFromProcessId(id);
+            return id;
+        }
+
         public static int GetAppIdFromProcessId(int processId)
         {
             return SboGui.GetAppIdFromProcessId(processId);
